When the "all needles" variant error for binding off is raised, every selection query handed to the message becomes a back-reference to a state. That includes null, empty and whitespace-only queries, and a query that occurs several times in the list is handed on several times. A blank query leads the user to no knitting element, and a repeated one leads to the same place again. The message should refer only to usable queries, each once and in the order given. It must still be created with its text and pins when no usable query is left.

All three constructors end up putting selection queries into BackReferenceStateSelections.SelectionQueries, and none of them looks at what it puts there. The single-query constructor calls Add with whatever string it receives. The two list constructors run ForEach over the list with Add as the action, so each element goes in as it stands. An empty list is harmless, but a list holding an empty string is not the same thing: it yields an entry with no content.

That matters because these entries are the message's way back to the pattern. The text asks the user to choose the wanted variant and start the technical processing again, so the back-reference has to point at the element concerned. A blank query names no selection, and a second copy of a query adds nothing to the first. Callers in the binding-off unit pass the state, the message arguments and a shape position, and those arguments are probably gathered while walking over shapes, where a missing or recurring query is easy to produce.

Take the list constructor with "A", "", "A", "B". At present Add is called four times, with exactly those values in that order. With the new lines it is called twice, with "A" and then "B". For the single-query constructor, an input of "   " is currently added as it is; afterwards nothing is added, while "A" still leads to one call with "A".

The rule belongs in one place. The development message is already written out three times here, with a comment warning that each copy has to be kept in step, and I do not want a filtering rule with the same burden. So I use one private method, AddUsableSelectionQueries, which all three constructors call. The single-query constructor wraps its string in a one-element array, which costs almost nothing and means blank input is judged identically whichever constructor is chosen.

I prefer skipping bad entries to throwing. This object reports an error to the user, and an exception from its constructor would replace a useful report about a missing variant with an unrelated failure. A message with no selection query is already possible today through an empty list, so ending up with none after filtering introduces no new state. The text, the context and the pins do not depend on the queries, and they are set just as before.

For repeats I keep a local HashSet with StringComparer.Ordinal and add a query only when the set accepts it. The first occurrence therefore decides the position and the order of the rest is kept. Ordinal comparison is deliberate: I do not know that two queries differing in case or in surrounding spaces mean the same selection, so they stay separate, and I do not trim either. A usable query reaches the collection character for character. Whether SelectionQueries itself swallows repeats still has to be checked, but the outcome should not hang on that, and the local set costs little. Checking against the collection with Contains would be an alternative, but it would tie the method to more of that type than the Add call already used here.

I leave the pins alone. A pin tuple may carry a null picture or pin type by its declared type, so there is no obvious blank value to reject, and the third constructor promises that given tuples go in unchanged. The comment above its query handling does need to change, since it speaks only of list order and the empty list. The class documentation also gets a remark, because anyone constructing the message would notice that blank and repeated queries no longer arrive.

Tests should pin down the four-element example through both list constructors, a list made up only of null, empty and whitespace strings that leaves no query but keeps the pins and the text, and the single-query constructor with a blank and with a normal query. One more case with "a" and "A" should show that both survive, so that nobody loosens the comparison by accident.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a message indicating that the selected knitting element for binding off does not contain a variant for the 'all needles' knitting technique.
     /// </summary>
+    /// <remarks>
+    /// Blank selection queries are ignored and repeated ones are recorded once, in the order given.
+    /// If no usable query is left, the message is still created, without a reference to a state selection.
+    /// </remarks>
 	public sealed class BIO_KeVariantErrorAllNeedlesMessage : EvidenceMessage
 	{
         /// <summary>
@@ -31,7 +35,8 @@
             DevelopmentMessage = "Das ausgewählte Strickelement für Abketteln enthält keine Variante für die Stricktechnik 'alle Nadeln'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
             // The weak reference keeps the context collectable while the message is kept.
             Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            // A blank query points to no knitting element, so the same rule applies as for the lists.
+            AddUsableSelectionQueries(new[] { selectionQuery });
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="BIO_KeVariantErrorAllNeedlesMessage"/> class.
@@ -45,7 +50,8 @@
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             DevelopmentMessage = "Das ausgewählte Strickelement für Abketteln enthält keine Variante für die Stricktechnik 'alle Nadeln'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // Blank and repeated queries are left out.
+            AddUsableSelectionQueries(selectionQueryList);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="BIO_KeVariantErrorAllNeedlesMessage"/> class.
@@ -57,8 +63,9 @@
         {
             DevelopmentMessage = "Das ausgewählte Strickelement für Abketteln enthält keine Variante für die Stricktechnik 'alle Nadeln'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
             Context = new WeakReference<object>(context);
-            // Queries are added in list order. An empty list adds none.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // Usable queries are added in list order, each one once. An empty list, or one with
+            // blank entries only, adds none.
+            AddUsableSelectionQueries(selectionQueryList);
 
             // A null sequence leaves the message without pins. Given tuples are added unchanged,
             // pin type included.
@@ -67,5 +74,25 @@
             else
                 BackReferencePins.PinPositions.Clear();
         }
+
+        /// <summary>
+        /// Adds the selection queries that can lead back to a knitting element to the back-references.
+        /// </summary>
+        /// <param name="selectionQueries">The selection queries as passed by the caller.</param>
+        private void AddUsableSelectionQueries(IEnumerable<string> selectionQueries)
+        {
+            // Ordinal comparison: queries that differ in case or spacing count as different.
+            var addedQueries = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var selectionQuery in selectionQueries)
+            {
+                // A blank query selects nothing the user could be led to.
+                if (string.IsNullOrWhiteSpace(selectionQuery))
+                    continue;
+
+                // The first occurrence decides the position, later ones are skipped.
+                if (addedQueries.Add(selectionQuery))
+                    BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            }
+        }
     }
 }
